An expired cache entry only leaves the user's session when the same key is requested again. Callers cache search results under whatever the user has typed, for a fraction of a second, so most keys are never requested twice and their data stays for the rest of the session. Expired entries should leave the session during ordinary use of the cache, whatever their key. Live entries must be returned exactly as long as today. An entry stored with an extremely long lifetime, which makes reading it fail today, should simply stay valid and must not disturb other entries.

Expiry today is a matter between one key and the next request for that same key. Get looks up the entry for strKey, compares TimeCached plus Expiry with the current time, and if that moment has passed it removes strKey and writes the dictionary back to the session. Nothing else ever looks at an entry's age. Add fetches or creates the dictionary, builds the new item and stores it, paying no attention to what is already there.

That would be fine for a small fixed set of keys, but it is not how the cache is used. The pages pass the search text or prefix as the key, with a lifetime of 150 milliseconds, so each distinct piece of text becomes its own entry. A user who types something once and moves on leaves behind an array that is useless almost at once and is held until the session ends. Where session state is serialized, that dead weight is probably also written out and read back with the session.

Take a user whose lookups for "a", "an" and "ann" are stored one second apart, each for 150 milliseconds. After the third Add the dictionary now holds three entries, two of them long expired, and they go only if "a" and "an" are asked for again. With the new behaviour the second Add drops "a" before storing "an", and the third drops "an" before storing "ann", so one entry remains.

The natural place to clean up is Add, because that is the only operation that makes the dictionary grow. If each Add first discards everything expired, the dictionary can never hold more than the entries still alive plus those that have run out since the last Add. I do the sweep before the new item goes in, so an item with a zero or negative expiry is still stored as it is now and is judged only by a later call. When the key being added is itself expired, the sweep takes it out and the existing ContainsKey check sends the new item down the plain insert path, with the same end result as an overwrite.

Get should help as well, but only when it has work to do anyway. When it finds its own entry expired, it already changes the dictionary and writes it back, so clearing the other expired entries in the same step costs little extra. I leave a Get that finds a live entry without a sweep: a read that succeeds should stay a plain lookup. A Get for an unknown key also sweeps nothing, which is acceptable because the callers follow a miss with an Add.

I consider two alternatives. A timer would have to reach into sessions from outside a request, while everything here goes through HttpContext.Current, so it does not fit. A fixed maximum number of entries would bound the size, but it would also throw away live data and need a rule for choosing victims, and callers would see misses they do not get today. Removing only what Get would refuse to return changes no answer for any ordinary lifetime.

The sweep brings one danger that the present comparison hides. TimeCached.Add(Expiry) throws an ArgumentOutOfRangeException when the result lies beyond the last date DateTime can hold, as it does for TimeSpan.MaxValue. Today that hurts only the caller reading that particular key. If the sweep used the same expression, a single such entry would make every later Add in the session fail, whatever key it was for.

So the age test moves into one private method on the entry, IsExpired, which subtracts TimeCached from the current time and asks whether the elapsed time is greater than Expiry. For ordinary values this is the same test rearranged. An entry cached at 10:00:00 for five minutes is still valid at exactly 10:05:00 under both forms, since the present one uses a strict less-than and the new one a strict greater-than, and it is expired one tick later under both. With TimeSpan.MaxValue the elapsed time never exceeds the limit, so the entry stays valid instead of throwing. An enormous negative lifetime, which underflows today, just counts as expired.

Get reads the clock once and hands the same value to both IsExpired and the sweep. With two readings, a system clock set back in between could make Get report a miss while the sweep leaves the entry in place. The sweep gathers the expired keys in a list and removes them afterwards, because changing a dictionary while enumerating it is not safe on this platform.

Locking needs no new thought, only care. Both callers of the sweep already hold objSessionCacheAccess, and the helper's comment states that requirement. The lock is shared by all sessions, so the walk has to stay short, and it does so because frequent Adds keep the dictionary small. IsExpired is a method and brings no new state, so the serialized shape of an entry is unchanged. The comments describing when entries go away, at the top and beside the write-back in Add, have to follow the new behaviour.

Tests need an HttpContext with a session and can inspect the dictionary stored under "SessionCache". They should pin down that adding a second key removes an expired first one and keeps a live one, that a Get hitting an expired entry also clears its expired neighbours, and that an entry with TimeSpan.MaxValue can be read back and survives further Adds. Negative lifetimes give expired entries without any waiting.

@@ -1,9 +1,10 @@
 /*
  * Caches objects per user session, each with its own expiry, in one dictionary stored under a
  * single session key. Add creates or overwrites an entry stamped with the current UTC time. Get
- * returns the entry's data until TimeCached plus Expiry has passed, and removes the entry once it
- * has. Both return quietly when there is no HTTP context or session. A static lock serializes
- * dictionary access across all sessions.
+ * returns the entry's data until more time than Expiry has passed since TimeCached. Expired entries
+ * are removed, whatever their key, by every Add and by a Get that finds its own entry expired. Both
+ * return quietly when there is no HTTP context or session. A static lock serializes dictionary
+ * access across all sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     public object Data { get; set; }
     public TimeSpan Expiry { get; set; }
 
+    /// <summary>
+    /// Tells whether more time than Expiry has passed between TimeCached and the given UTC time.
+    /// The elapsed time is compared, not a computed end date, so that an Expiry as long as
+    /// TimeSpan.MaxValue does not run past the last valid date.
+    /// </summary>
+    private bool IsExpired(DateTime utcNow)
+    {
+        return utcNow.Subtract(this.TimeCached) > this.Expiry;
+    }
+
     private const string SESSION_CACHE = "SessionCache";
 
     public static object Get(string strKey)
@@ -45,12 +56,13 @@
             {
                 SessionCache sessionCache = dictionary[strKey];
                 // An entry cached at time T with a 5-minute expiry is returned up to T plus 5
-                // minutes and removed after that. A cached null value cannot be told apart from a
+                // minutes and is a miss after that. A cached null value cannot be told apart from a
                 // miss.
-                if ((sessionCache.TimeCached.Add(sessionCache.Expiry)) < DateTime.UtcNow)
+                DateTime utcNow = DateTime.UtcNow;
+                if (sessionCache.IsExpired(utcNow))
                 {
-                    // Expired -> Remove
-                    dictionary.Remove(strKey);
+                    // Expired -> Remove it together with every other expired entry
+                    RemoveExpired(dictionary, utcNow);
                     HttpContext.Current.Session[SESSION_CACHE] = dictionary;
 
                     return null;
@@ -69,6 +81,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entry that is expired at the given UTC time, whatever its key. The caller must
+    /// hold objSessionCacheAccess.
+    /// </summary>
+    private static void RemoveExpired(Dictionary<string, SessionCache> dictionary, DateTime utcNow)
+    {
+        // The keys are collected first, since a dictionary must not change while it is enumerated.
+        List<string> expiredKeys = new List<string>();
+        foreach (KeyValuePair<string, SessionCache> item in dictionary)
+        {
+            if (item.Value.IsExpired(utcNow))
+            {
+                expiredKeys.Add(item.Key);
+            }
+        }
+
+        foreach (string strExpiredKey in expiredKeys)
+        {
+            dictionary.Remove(strExpiredKey);
+        }
+    }
+
     public static void Add(string strKey, object objData, TimeSpan tsExpiry)
     {
         if (HttpContext.Current == null || HttpContext.Current.Session == null)
@@ -82,6 +116,11 @@
             {
                 dictionary = new Dictionary<string, SessionCache>();
             }
+            else
+            {
+                // Keys that are never asked for again would otherwise stay for the whole session.
+                RemoveExpired(dictionary, DateTime.UtcNow);
+            }
 
             SessionCache newCacheItem = new SessionCache(objData, tsExpiry);
             if (dictionary.ContainsKey(strKey))
@@ -93,7 +132,8 @@
                 dictionary.Add(strKey, newCacheItem);
             }
 
-            // Written back so that a newly created dictionary is actually stored in the session.
+            // Written back so that a newly created dictionary is actually stored in the session, and
+            // so that the session also takes over the removal of expired entries.
             HttpContext.Current.Session[SESSION_CACHE] = dictionary;
         }
     }
